The settings name dialog accepts a name made only of spaces, so a user can end up with an entry that looks nameless in a list. Spaces typed before or after a name also go into the duplicate check and into the result. A blank name should be refused like an empty one, and surrounding white space should count neither in the check nor in the name that callers receive.

OkButtonClick refuses a name as empty only when textBox1.Text.Length is 0, and the comment above that test admits that a name made of spaces passes. The same raw text then goes to FindEntryWithName, and SettingsName hands it to the caller unchanged. So the handler treats white space as a significant part of the name, although a user can hardly see it at the end of a text box.

Take three spaces as input. Today Length is 3, the empty-name message is skipped, and the lookup runs with the three spaces. Unless an entry already has that name, the dialog presumably accepts it, and SettingsName returns three spaces. With the trimmed name, Length is 0, the SettingsNameEmpty message appears and DialogResult becomes None, so the dialog stays open. Now take "Foo " with one trailing space while a user entry "Foo" exists. Today the lookup receives "Foo ", which probably does not match "Foo", because I expect FindEntryWithName to compare names without trimming them; that still has to be checked. After the change the lookup receives "Foo", so the Yes/No question for user entries can do its job.

I want the trimming in the SettingsName getter, with the handler reading its name from there. The name that is checked and the name that the caller receives are then the same by construction. Trimming only inside the handler would refuse blank names, but it would still return "Foo " after checking "Foo", which is worse than today because the confirmation would be about a different name. Switching only the first test to a white space check would leave the padded duplicates alone. I could also write the trimmed text back into textBox1, but that changes what the user sees in the box and adds nothing to the result.

string.Trim removes all leading and trailing white space, including tabs that were pasted in, and leaves spaces inside a name as they are. A name without surrounding white space gives the same lookup and the same result as before. One case does change: an entry saved earlier as "Foo " is no longer found by typing "Foo ", since the lookup now uses "Foo". The name then counts as new unless "Foo" exists too, and the caller gets "Foo". I accept that, because the old entry itself is not touched here and no new padded names arise. The comment at the top of the file speaks of checking the text and refusing an empty name, so it should describe the trimmed name as well.

A test should pin down that a text of only spaces is refused with the dialog still open, and that "  Foo  " comes back from SettingsName as "Foo". It should also cover "Foo " against an existing user entry "Foo", which must lead to the confirmation, and "My settings", which must keep its inner space.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for a settings name, prefilled with the name given to the constructor. The OK
- * handler checks the text against CurvesDisplaySettings.AutoCurveSettingsList. An empty name, or
- * one matching a default entry, is refused. A name matching a user entry needs a Yes answer to
- * continue. Refusals set DialogResult to None so the dialog stays open, and the caller reads
- * SettingsName after an OK result.
+ * handler checks the text, without its leading and trailing white space, against
+ * CurvesDisplaySettings.AutoCurveSettingsList. A blank name, or one matching a default entry, is
+ * refused. A name matching a user entry needs a Yes answer to continue. Refusals set DialogResult
+ * to None so the dialog stays open, and the caller reads the trimmed SettingsName after an OK
+ * result.
  */
 using System;
 using System.Drawing;
@@ -41,20 +42,24 @@
     }
 
     /// <summary>
-    /// Get the name for the settings.
+    /// Get the name for the settings, without leading and trailing white space.
     /// </summary>
     public string SettingsName
     {
       get
       {
-        return textBox1.Text;
+        return textBox1.Text.Trim();
       }
     }
 
     private void OkButtonClick(object sender, EventArgs e)
     {
-      // Only an empty string is rejected; a name made of spaces passes this check.
-      if (textBox1.Text.Length == 0)
+      // Check exactly the name that the caller gets, so that surrounding white space cannot
+      // hide a duplicate.
+      string name = SettingsName;
+
+      // The name is already trimmed, so a text made only of white space is rejected here too.
+      if (name.Length == 0)
       {
         TAMessageBox.Show(this, Text, Properties.Resources.SettingsNameEmpty, MessageBoxIcon.Error);
         // Clearing the OK result set by the button keeps the dialog open for another try.
@@ -63,7 +68,7 @@
       }
       else
       {
-        int pos = CurvesDisplaySettings.AutoCurveSettingsList.FindEntryWithName(textBox1.Text, false);
+        int pos = CurvesDisplaySettings.AutoCurveSettingsList.FindEntryWithName(name, false);
 
         // int.MinValue means no entry has this name; a negative position is treated as a match
         // with a default entry.
